The list of shared parameter groups and their kinds exists only as eleven separate create calls inside initParameterGroups. Nothing else in the program can ask which names are real groups or whether a group is linear or custom without going through the manager's registry. Adding a group means keeping the names class and the creation sequence in step by hand. I want one ordered definition of all groups and their types that drives the creation. I also want a simple lookup that returns a group's type for a name, and nothing for blank or unknown names.

Today initParameterGroups clears groupsByName on the SharedParametersManager instance and then makes eleven hand-written GroupEntity.create calls. The first ten pass eLinear and the last passes THIRD_PARTY with eCustom. The names sit as public static strings in ParamGroups, but the pairing of each name with its type lives only in those call arguments. No structure holds "these are the groups, in this order, with these types". So no code can enumerate the groups or classify a name. The only other route is the manager's groupsByName, which exists only after the manager has initialised and probably holds GroupEntity objects rather than a plain type answer.

I want a single ordered table of name and type pairs inside ParamGroups, and initParameterGroups should loop over it. Then adding a group is a single new entry in one place, and the creation order stays exactly what it is now. The order runs LINEAR_COMMON, LINEAR_PRODUCT_DATA, and so on through LINEAR_VOID_PLANNING, then THIRD_PARTY last. I keep that order because groupsByName or anything downstream may depend on it. Each group still produces one GroupEntity.create call with the same arguments, so the manager ends up with the same registry as before.

I considered a static readonly list field for the table. The ParamGroups fields are plain public static strings, not const or readonly, so a field initialiser would capture their values at type initialisation and could drift if anything reassigns them. The table therefore comes from a method, getDefinitions, which builds a fresh List of KeyValuePair on every call. That also means no caller can mutate a shared instance. The cost is a small allocation per call, which is irrelevant at the rate group creation and lookups happen. I also considered a Dictionary. It does not promise enumeration order, and order matters for creation, so an ordered list with a linear scan over eleven entries is the honest choice.

The lookup, getGroupType, lives on SharedParamDefs in its own region. It returns a nullable GroupEntity.EGroupType: the group's type for a known name, and null otherwise. Null or empty input returns null immediately. This keeps ParamGroups.INVALID, the empty string, explicitly outside the known set, which matches its documentation and the fact that ParamToBeWritten rejects blank names. The comparison is plain string equality, the same ordinal, case-sensitive == that SharedParametersManagerUtils already uses for LINEAR_BUILDING and LINEAR_LUFTKANAL. That way both pieces of code agree on what counts as a match.

Some examples. Today "liNear_Ventilation" can only be matched against a single constant by hand. With the change, getGroupType returns eLinear for it, and "liNear_ThirdParty" returns eCustom. The empty string and null both return null. "LINEAR_VENTILATION" also returns null, because case is significant, just as the existing == checks treat it. Calling initParameterGroups still clears groupsByName first and then creates the same eleven groups with the same types in the same order, so a repeated call behaves exactly as before.

Beyond the method body there are a few smaller adjustments. The comment that explained THIRD_PARTY's role for ParamToBeWritten moves onto its table entry, so it stays next to the line it describes. The file header gains a sentence naming the table and the lookup. I add System.Collections.Generic for List and KeyValuePair. No existing name changes: every ParamGroups field keeps its name and value, and initParameterGroups keeps its signature. The callers that read THIRD_PARTY, LINEAR_LUFTKANAL, LINEAR_BUILDING or INVALID therefore compile and behave as today. The test that builds a GUID from THIRD_PARTY still sees the same string.

A test should check that getDefinitions returns eleven entries in the documented order, with THIRD_PARTY last and the only eCustom entry. It should check getGroupType for one linear name, for THIRD_PARTY, for the empty string, for null, and for a wrongly cased name. It should also check that the entries from getDefinitions and the groups in groupsByName after initialisation cover the same names, which guards against the table and the registry drifting apart.

@@ -2,8 +2,10 @@
  * Names the shared parameter groups and rebuilds the manager's group registry from them.
  * initParameterGroups clears groupsByName on the SharedParametersManager instance and then calls
  * GroupEntity.create once per name: ten groups as eLinear and THIRD_PARTY as the only eCustom
- * group.
+ * group. Names and types come from one ordered table, ParamGroups.getDefinitions, which also backs
+ * the getGroupType lookup.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace pelriVio.UtilsMirror.Revit.DataStorage.SharedParameters
@@ -21,20 +23,9 @@
             // Clearing first means a repeated call starts from an empty groupsByName.
             sparams.groupsByName.Clear();
 
-            // Shared Param Gruppen erstellen
-            GroupEntity.create(ParamGroups.LINEAR_COMMON, GroupEntity.EGroupType.eLinear);
-            GroupEntity.create(ParamGroups.LINEAR_PRODUCT_DATA, GroupEntity.EGroupType.eLinear);
-            GroupEntity.create(ParamGroups.LINEAR_HEIZUNG, GroupEntity.EGroupType.eLinear);
-            GroupEntity.create(ParamGroups.LINEAR_KAELTE, GroupEntity.EGroupType.eLinear);
-            GroupEntity.create(ParamGroups.LINEAR_TRINKWASSER, GroupEntity.EGroupType.eLinear);
-            GroupEntity.create(ParamGroups.LINEAR_ABWASSER, GroupEntity.EGroupType.eLinear);
-            GroupEntity.create(ParamGroups.LINEAR_GAS, GroupEntity.EGroupType.eLinear);
-            GroupEntity.create(ParamGroups.LINEAR_LUFTKANAL, GroupEntity.EGroupType.eLinear);
-            GroupEntity.create(ParamGroups.LINEAR_BUILDING, GroupEntity.EGroupType.eLinear);
-            GroupEntity.create(ParamGroups.LINEAR_VOID_PLANNING, GroupEntity.EGroupType.eLinear);
-            // THIRD_PARTY is also the group ParamToBeWritten assigns when it copies a parameter
-            // from Revit.
-            GroupEntity.create(ParamGroups.THIRD_PARTY, GroupEntity.EGroupType.eCustom);
+            // Shared Param Gruppen erstellen, in der Reihenfolge der Tabelle
+            foreach (var definition in ParamGroups.getDefinitions())
+                GroupEntity.create(definition.Key, definition.Value);
         }
 
         public class ParamGroups
@@ -55,11 +46,54 @@
             public static string LINEAR_LUFTKANAL = "liNear_Ventilation";
             public static string LINEAR_BUILDING = "liNear_Building";
             public static string LINEAR_VOID_PLANNING = "liNear_VoidPlanning";
+
+            /// <summary>
+            /// Liefert alle Paramgruppen mit ihrem Typ, in der Reihenfolge, in der sie erstellt werden.
+            /// The list is built on each call, so it reflects the current field values.
+            /// </summary>
+            public static List<KeyValuePair<string, GroupEntity.EGroupType>> getDefinitions()
+            {
+                return new List<KeyValuePair<string, GroupEntity.EGroupType>>
+                {
+                    new KeyValuePair<string, GroupEntity.EGroupType>(LINEAR_COMMON, GroupEntity.EGroupType.eLinear),
+                    new KeyValuePair<string, GroupEntity.EGroupType>(LINEAR_PRODUCT_DATA, GroupEntity.EGroupType.eLinear),
+                    new KeyValuePair<string, GroupEntity.EGroupType>(LINEAR_HEIZUNG, GroupEntity.EGroupType.eLinear),
+                    new KeyValuePair<string, GroupEntity.EGroupType>(LINEAR_KAELTE, GroupEntity.EGroupType.eLinear),
+                    new KeyValuePair<string, GroupEntity.EGroupType>(LINEAR_TRINKWASSER, GroupEntity.EGroupType.eLinear),
+                    new KeyValuePair<string, GroupEntity.EGroupType>(LINEAR_ABWASSER, GroupEntity.EGroupType.eLinear),
+                    new KeyValuePair<string, GroupEntity.EGroupType>(LINEAR_GAS, GroupEntity.EGroupType.eLinear),
+                    new KeyValuePair<string, GroupEntity.EGroupType>(LINEAR_LUFTKANAL, GroupEntity.EGroupType.eLinear),
+                    new KeyValuePair<string, GroupEntity.EGroupType>(LINEAR_BUILDING, GroupEntity.EGroupType.eLinear),
+                    new KeyValuePair<string, GroupEntity.EGroupType>(LINEAR_VOID_PLANNING, GroupEntity.EGroupType.eLinear),
+                    // THIRD_PARTY is also the group ParamToBeWritten assigns when it copies a parameter
+                    // from Revit.
+                    new KeyValuePair<string, GroupEntity.EGroupType>(THIRD_PARTY, GroupEntity.EGroupType.eCustom),
+                };
+            }
         }
 
 
         #endregion
 
+        #region Abfrage der Paramgruppen
+        /// <summary>
+        /// Liefert den Typ der Paramgruppe, oder null für leere oder unbekannte Namen.
+        /// The comparison is exact, case included.
+        /// </summary>
+        public static GroupEntity.EGroupType? getGroupType(string sGroupName)
+        {
+            if (string.IsNullOrEmpty(sGroupName))
+                return null;
+
+            foreach (var definition in ParamGroups.getDefinitions())
+            {
+                if (definition.Key == sGroupName)
+                    return definition.Value;
+            }
+            return null;
+        }
+        #endregion
+
 
     }
 }
